The achievement window can show duplicate, overlapping rows. Each refresh clears the list and then asks for the row prefab asynchronously. Every load that finishes builds a full set of rows, even if the list was cleared again while it was loading. This happens when the window is closed and reopened quickly, or when the list is refreshed twice in a row. The stale load then adds its rows on top of the fresh ones.

After any sequence of opens, closes and refreshes, the window should show exactly one set of rows, built from the most recent refresh.

The window rebuilds its rows in two steps. RefreshList first calls ClearAchievementItem, which destroys every AchievementItem in m_achievements and empties the list. It then asks AssetMgr.LoadUI for the "ui_mainscene_achievement" prefab and passes a delegate that calls CreateItems once the prefab arrives. CreateItems walks AchievementDataMgr's achievements, instantiates one row per valid entry under the scroll view, and appends each row to m_achievements. OnActive(true) calls RefreshList, and OnActive(false) calls ClearAchievementItem.

The weakness is that nothing connects a load callback to the refresh that requested it. The clear runs right away and the build runs later, possibly a good deal later. Any number of clears can happen in between. When an old callback finally fires, CreateItems builds rows anyway, because it looks at nothing except the prefab and the current achievement data.

Take an activation that starts load A and then a quick deactivation. The deactivation clears nothing useful, since A has not built anything yet. Then a reactivation clears again and starts load B. If A completes after that second clear, A builds a full set of rows, and B builds another full set when it completes. Both sets start at index 0 in their own CreateItems call, so the rows land on exactly the same positions. The first row of each set sits at y = 25, the second at y = -77, and so on. The window shows each valid achievement twice, stacked on itself, and m_achievements holds twice as many entries as there are valid achievements. The same thing happens if RefreshList runs twice before the first load returns. Another possible ending: the window is deactivated while a load is pending and never reactivated. The callback then builds rows into a window that is no longer active, and they stay there until the next clear.

The rows are destroyed correctly, because they all end up in m_achievements. So the defect is not a leak in the strict sense. It is that a clear does not cancel work already started. The fix follows from that. A clear has to invalidate every load that was requested before it.

I want a simple serial number on the window. ClearAchievementItem increments it every time it runs. RefreshList calls ClearAchievementItem first, then captures the current value in a local and hands it to the callback. CreateItems compares the value it was given with the current field and returns without creating anything if they differ. Because every path that empties the list goes through ClearAchievementItem, every clear automatically makes every outstanding callback stale. That covers the refresh path and the deactivation path in OnActive.

I considered other shapes. One is a bool flag meaning "a load is pending", with RefreshList skipping the request while it is set. That breaks the refresh-twice case: the second refresh would be swallowed, and the rows would come from the first request even though the caller asked for a new one. A second option is to check the window's active state inside the callback. That handles deactivation but not deactivate-then-reactivate before the first load lands, because by the time the stale callback runs the window is active again. A third option is to clear m_achievements at the start of CreateItems. That would hide duplicates in the list but still let two callbacks race. It would also destroy the rows of the newer build when an older callback happens to arrive last, leaving rows from the wrong request. A counter is the only one of these that says "only the latest request builds". It needs no help from AssetMgr, whose cancellation support I would otherwise have to go and check.

Putting the increment inside ClearAchievementItem, not in RefreshList, is deliberate. OnActive(false) calls ClearAchievementItem directly, and that is exactly the moment a pending build must be dropped. If the counter only moved in RefreshList, a deactivation would leave the pending callback valid, and its rows would appear in the hidden window.

The ordering inside RefreshList matters. The serial is read after the clear, so the value handed to the callback is the one current once this request is made. If LoadUI happens to call the delegate synchronously, for example because the prefab is already cached, the serial still matches and rows are built as before. That case behaves exactly as it does today.

Walking through the examples with the new lines: the field starts at 0. The first activation clears (0 becomes 1) and load A captures 1. Deactivation clears (1 becomes 2). Reactivation clears (2 becomes 3) and load B captures 3. When A returns, it passes 1, which does not match 3, so CreateItems returns at once and no rows are created. When B returns, it passes 3, which matches, so one set of rows is built starting at y = 25. With two back-to-back refreshes, the first captures 1 and the second captures 2. Only the second builds, and the list ends up with one row per valid achievement.

CreateItems is private and only called from the delegate in RefreshList, so adding a parameter to it affects nothing outside the window. The public surface that other code touches stays exactly as it is: RefreshList, Open, IsOpened and the class name used by GuiDefine. The row layout, the skipping of entries without config data, the 102-unit spacing and the unloading of assets in ClearAchievementItem are all untouched. The counter is a plain int incremented on the main thread. Wrapping past int.MaxValue would need billions of clears and still would not produce a false match for a recent request.

The comments need to follow. The header describing activation and deactivation should say that a late load is ignored. The CreateItems summary should say it does nothing for a stale request. The ClearAchievementItem summary should say it also invalidates pending loads. The RefreshList summary's claim that the callback creates the new rows should now say that only the latest request's callback does.

A test should pin down three cases. Two refreshes before any load completes, with the callbacks invoked in order and in reverse order, must leave exactly one row per valid achievement. An activation, a deactivation and a late callback must leave m_achievements empty. A synchronous callback must still build the rows.

@@ -3,6 +3,8 @@
  * the city, and the close button resumes it. Each activation rebuilds the rows from
  * AchievementDataMgr once the row prefab has loaded, and each deactivation destroys them. The rows
  * are AchievementItem objects held in m_achievements so that they can be destroyed together.
+ * A prefab load that finishes after the rows have been cleared again is ignored, so only the
+ * latest refresh builds rows and the window never shows two overlapping sets.
  */
 using static GuiDefine;
 using Module;
@@ -15,6 +17,8 @@
 {
 	private UIScrollView m_scroll_view;
 	private List<AchievementItem> m_achievements = new List<AchievementItem>();
+	// Incremented on every clear; a load callback only builds rows if its serial is still current.
+	private int m_refresh_serial = 0;
 
 	public AchievementWindow() : base(LayerType.Panel2)
 	{
@@ -54,9 +58,15 @@
 	/// Runs in the prefab load callback. An entry without a config entry is skipped and uses no
 	/// index, so the rows stay 102 units apart with no gaps; the third created row sits at y = 25 -
 	/// 102 * 2 = -179.
+	/// If the rows have been cleared since the load was requested, the serial no longer matches
+	/// and nothing is created.
 	/// </summary>
-	private void CreateItems(GameObject itemPref)
+	private void CreateItems(GameObject itemPref, int serial)
 	{
+        if (serial != m_refresh_serial) {
+            return;
+        }
+
         int index = 0;
 
         foreach (pbAchievement achi in Module.Singleton<AchievementDataMgr>.Instance.Achievements) {
@@ -77,7 +87,8 @@
 
 
     /// <summary>
-    /// After destroying the rows, it unloads unused assets and forces a garbage collection.
+    /// After destroying the rows, it invalidates any prefab load still pending, then unloads unused
+    /// assets and forces a garbage collection.
     /// </summary>
     void ClearAchievementItem() {
         foreach (AchievementItem item in m_achievements) {
@@ -85,6 +96,7 @@
         }
 
         m_achievements.Clear();
+        m_refresh_serial += 1;
 
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -92,7 +104,8 @@
 
     /// <summary>
     /// Returns early until the window has finished loading. The old rows are cleared before the
-    /// load request, so the list stays empty until the callback creates the new rows.
+    /// load request, so the list stays empty until the callback creates the new rows. Only the
+    /// callback of the latest request creates rows; earlier ones are dropped.
     /// </summary>
     public void RefreshList() {
         if (!SingletonWindow<AchievementWindow>.Instance.Done) {
@@ -101,8 +114,9 @@
 
         ClearAchievementItem();
 
+        int serial = m_refresh_serial;
         Singleton<AssetMgr>.Instance.LoadUI("ui_mainscene_achievement", delegate(GameObject prefab) {
-            this.CreateItems(prefab);
+            this.CreateItems(prefab, serial);
         });
         Framework.Instance.ResetTimeout();
     }
